Loading the material rows of a master record is all or nothing. A caller who needs only the rows of one product, or only those drawn from one depot, must load every row and discard the rest, and each discarded row still has its product and depot set on an item nobody uses. Let callers of this repository ask for the rows of a master narrowed to a product, a depot, or both, in the same order as today. Rows that do not qualify should cost no item. The existing call must keep returning every row.

GetAllAsync takes a master GUID, a token and a transaction name, and nothing else that could describe which rows are wanted. Its loop hands every row the reader yields to LoadDataAsync and adds the result to the list. There is no point at which a row can be left out, so the only possible answer is the full set for that master.

That matters because a row is not cheap to turn into an item. Most columns are plain assignments, but product and depot go through SetProductGuid and SetDepotGuid, which are awaited and receive the transaction name. They probably look up the related record, though that still has to be checked. Whatever they do, a caller who filters the returned list pays for them on every row, including the ones about to be thrown away. The sensible place to decide is therefore between reading the row and building the item.

The first alternative is to give the stored procedure two more parameters and let the database do the filtering. I decide against it. The procedure lives in the database, and one that does not declare the extra parameters would reject a call that supplies them. Passing only the master GUID, as now, keeps this feature inside the repository and needs nothing deployed beside it. The cost is that unwanted rows still travel from the server, which I accept for the material rows of a single master record.

The second alternative is to filter the finished list on the item's own properties. That is shorter, but it keeps exactly the cost I want to remove, because both setters have run by then. Reading the two GUID columns straight from the reader avoids that. Reading a column more than once is already normal here: LoadDataAsync tests a column against DBNull and then indexes the reader again for the value, so an earlier look at ProductGuid and DepotGuid adds no new demand on the reader.

For the shape of the call I prefer an overload with two nullable GUIDs over optional parameters on the present method. The parent repository calls GetAllAsync with the master's GUID, the token and the transaction name, and the class implements ITolidMavadRepository, so the three-argument signature has to stay exactly as it is. It becomes a thin method that passes null for both criteria and returns the task. The wider overload is reachable through the class itself; whether the interface should offer it too is a separate decision, since other implementers would then have to follow.

Null means that a criterion is not applied. When both are null, the matching check reads no column at all, so the three-argument call meets each row as it does now and every row goes on to LoadDataAsync. I do not treat Guid.Empty as another spelling of "any". It is a real value of the type, and quietly widening the result for a caller who passes an uninitialised GUID would hide a mistake. Such a call simply matches only rows that hold that value.

A row whose product or depot column is DBNull needs a clear rule. It has no depot, so it cannot belong to the depot asked for, and it must not match. It still comes back when that criterion is null. Reading the column into a nullable GUID gives this without a special case, because comparing a missing value with a present one reports them as different. The consequence is that this call cannot ask for the rows without a depot, and I think the parameter comments should make that plain.

LoadDataAsync reads the same two columns with its own DBNull test and cast. If the matching check carried a second copy of that logic, the two could drift apart, and a row might be accepted under one reading of the column and filled under another. A small shared reader for a nullable GUID column removes that risk. I use it only for ProductGuid and DepotGuid, the columns both places need. The setters keep their arguments and their order, with the product set before the depot column is read.

Take a master with three rows: product A in depot X, product A with no depot, and product B in depot X. Under the present lines the only available call returns all three, with three product sets and two depot sets. Asking for depot X with no product returns the first and third rows, in that order. Asking for product A and depot X together returns the first row alone, with one product set and one depot set.

With the same three rows, asking for product A alone returns the first and second rows, because the missing depot plays no part when no depot is named. Asking for a product that none of the rows carries gives an empty list rather than null, since the list exists before the reading starts. The three-argument call still returns three items in reader order.

Failure handling carries over. The matching check runs inside the same reading loop, so if one of the two columns holds something that is not a GUID, the cast throws there and takes the logged and rethrown path that the opening comment describes. Cancellation is also unaffected by skipped rows, because every pass through the loop goes back to ReadAsync with the token. The opening comment itself needs mending, since it says that each row is handed to LoadDataAsync, and so does the remark on the procedure's parameter, which should say where the other two criteria are applied.

A test should pin down the three-argument call first: same rows, same order, null depot included. Then it should cover product only, depot only, both together and no match at all, with at least one row whose depot is DBNull, to prove that it is left out when a depot is named and kept when it is not. The two criteria share a type and sit next to each other, so a test that uses different GUIDs for product and depot is worth having: it would catch them being swapped on the way to the check.

@@ -1,9 +1,11 @@
 /*
  * Loads the material rows belonging to one master record by running a stored procedure and mapping
  * each row into a TolidMavadBusiness item. GetAllAsync obtains a database context for the given
- * transaction name, reads the rows in order, and hands each one to LoadDataAsync. Every item is
- * created with the context Guid captured in the constructor. Failures are logged and rethrown, and
- * the context is disposed only when no transaction name was given.
+ * transaction name, reads the rows in order, and hands each wanted one to LoadDataAsync. A caller
+ * can narrow the result to one product, one depot or both; rows outside that choice are skipped
+ * before an item is built for them. Every item is created with the context Guid captured in the
+ * constructor. Failures are logged and rethrown, and the context is disposed only when no
+ * transaction name was given.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting.Tolid;
@@ -45,7 +47,29 @@
         /// </summary>
         public void Dispose() { }
 
-        public async Task<List<TolidMavadBusiness>> GetAllAsync(Guid masterGuid, CancellationToken token, string tranName)
+        /// <summary>
+        /// Returns every material row of the master record, whatever its product or depot.
+        /// </summary>
+        public Task<List<TolidMavadBusiness>> GetAllAsync(Guid masterGuid, CancellationToken token, string tranName)
+        {
+            return GetAllAsync(masterGuid, null, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Returns the material rows of the master record that belong to the given product and
+        /// depot, in reader order. The list is empty when no row matches.
+        /// </summary>
+        /// <param name="masterGuid">The master record whose rows are read.</param>
+        /// <param name="productGuid">
+        /// The product a row must have; null accepts every row, including one without a product.
+        /// </param>
+        /// <param name="depotGuid">
+        /// The depot a row must have; null accepts every row, including one without a depot.
+        /// </param>
+        /// <param name="token">Passed to the stored procedure call and to each read.</param>
+        /// <param name="tranName">The transaction to read in, or null or empty for none.</param>
+        public async Task<List<TolidMavadBusiness>> GetAllAsync(Guid masterGuid, Guid? productGuid, Guid? depotGuid,
+            CancellationToken token, string tranName)
         {
             List<TolidMavadBusiness> items = new List<TolidMavadBusiness>();
             // The transaction name selects the context, and the cast assumes an accounting
@@ -55,13 +79,21 @@
             try
             {
 
-                // The master GUID is the only parameter passed to the stored procedure.
+                // The master GUID is the only parameter passed to the stored procedure. Product
+                // and depot are compared below, against each row read.
                 List<SqlParameter> options = new List<SqlParameter>() { new SqlParameter("@MasterGuid", masterGuid) };
                 using (var dr = await acc_context.ExecuteReaderAsync("sp_Tolid_Mavad_SelectRowsByOrderID", options, tranName, token).ConfigureAwait(false))
                 {
                     // Rows become items in reader order, and the token is passed to each read.
+                    // An unwanted row is skipped before LoadDataAsync, so neither its product nor
+                    // its depot is set on an item that nobody asked for.
                     while (await dr.ReadAsync(token).ConfigureAwait(false))
+                    {
+                        if (!MatchesCriteria(dr, productGuid, depotGuid))
+                            continue;
+
                         items.Add(await LoadDataAsync(dr, tranName, token).ConfigureAwait(false));
+                    }
                     dr.Close();
                 }
 
@@ -81,6 +113,33 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Tells whether the current row has the wanted product and depot. A null criterion is not
+        /// applied and its column is not read; a null column never matches a given criterion.
+        /// </summary>
+        private static bool MatchesCriteria(DbDataReader dr, Guid? productGuid, Guid? depotGuid)
+        {
+            if (productGuid.HasValue && ReadGuid(dr, "ProductGuid") != productGuid)
+                return false;
+
+            if (depotGuid.HasValue && ReadGuid(dr, "DepotGuid") != depotGuid)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a GUID column of the current row, giving null for DBNull.
+        /// </summary>
+        private static Guid? ReadGuid(DbDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+                return null;
+
+            return (Guid)value;
         }
 
         private async Task<TolidMavadBusiness> LoadDataAsync(DbDataReader dr, string tranName, CancellationToken token)
@@ -108,11 +167,13 @@
 
                 // Product and depot are set through async setters that also receive the
                 // transaction name.
-                if (dr["ProductGuid"] != DBNull.Value)
-                    await item.SetProductGuid((Guid)dr["ProductGuid"], PacketParser.Entities.EnSystem.Mobile, tranName).ConfigureAwait(false);
+                Guid? productGuid = ReadGuid(dr, "ProductGuid");
+                if (productGuid.HasValue)
+                    await item.SetProductGuid(productGuid.Value, PacketParser.Entities.EnSystem.Mobile, tranName).ConfigureAwait(false);
 
-                if (dr["DepotGuid"] != DBNull.Value)
-                    await item.SetDepotGuid((Guid)dr["DepotGuid"], PacketParser.Entities.EnSystem.Mobile, tranName).ConfigureAwait(false);
+                Guid? depotGuid = ReadGuid(dr, "DepotGuid");
+                if (depotGuid.HasValue)
+                    await item.SetDepotGuid(depotGuid.Value, PacketParser.Entities.EnSystem.Mobile, tranName).ConfigureAwait(false);
 
                 if (dr["VGuid"] != DBNull.Value)
                     item.V2Guid = (Guid?)dr["VGuid"];
